Ian's input is all or nothing today: while the action map is on, walking, jumping, interacting and opening the inventory are all live together. A screen that wants Ian to stand still, such as an open inventory, cannot silence the first three without also losing the key that would close it again. Other code needs a way to suspend move, jump and interact while the inventory input keeps working. Several parties may ask at once, and Ian stays still until the last one lets go. Input held at that moment must end cleanly, so he does not keep walking.

The class turns Ian's controls on and off as one unit. Enable calls `_ianActions.Ian.Enable()` and Disable calls `_ianActions.Ian.Disable()`, and both act on the whole map. Nothing in between exists: there is no state in which OnOpenInventory can still fire while OnMove, OnJump and OnInteract are quiet.

That matters because the events have different audiences. UIInventory listens to OnOpenInventory, while IanInput listens to the move, jump and interact events. OnFootLevel sets the component up for the Gameplay state only. If the inventory relied on leaving that state to stop Ian, the map would probably go off as a whole, and the same key could no longer close the screen. If it stays in the state, Ian walks and jumps behind it.

Take a player who is holding the stick to the right and then opens the inventory. Under the present lines the last thing OnMove delivers is a performed callback, and nothing tells its listener to stop, so Ian presumably keeps walking. If the player now presses jump, OnJump fires as usual. With the new lines and a call to `BlockActions(this)` from the inventory, Move is disabled, its listener receives a canceled callback, and the jump press raises nothing. Pressing the inventory key again still raises OnOpenInventory, because that action is never touched.

The tempting cheap solution is a flag checked at the top of each handler. I don't want that, because it swallows the release as well as the press. A listener that saw performed before the block would never see canceled, which is exactly the stuck walk I want to avoid. I also can't make up a release for it, since a CallbackContext comes from the Input System and isn't something this class can sensibly build. Disabling the individual InputAction makes the Input System cancel whatever is in progress, and the handlers are still attached, so the release travels the normal route through MoveAction, including its OnAnyInput report.

Asking listeners to unsubscribe while the inventory is open is no better. It loses the release in the same way, it leaves OnAnyInput reporting moves that have no effect, and it makes every listener know about every screen. The decision belongs where the map is switched.

A plain boolean setter would be the smallest interface, but it breaks as soon as two parties overlap. If a dialogue and the inventory both block, the first one to close would set Ian free under the other. So I keep a set of sources. With sources A and B, the count goes from 1 to 2 as they block, back to 1 when A lets go, and Ian stays still; only when B lets go does it reach 0 and the actions come back. A source that blocks twice is still one entry, so it needs only one unblock. An integer counter would get that last case wrong, and an unmatched unblock could push it below zero, whereas removing an unknown source from a set does nothing.

The block also has to survive the map's own cycle. `_ianActions.Ian.Enable()` turns every action on, so if a block is in force when the component is enabled, Move, Jump and Interact would come back to life. Applying the block straight after the map is enabled handles that. Without any source in the set, the same call enables three actions that are already enabled, which does nothing, so existing callers get what they get now.

The opposite mistake is just as easy to make. Enabling a single action works even when its map was switched off, so an unblock that arrives while the component is disabled would wake Ian in the wrong state. I keep a static `_mapEnabled` and only touch the actions while it is true; otherwise the set is updated and the next Enable reads it. Disable clears the flag before it disables the map, because that call can itself send canceled callbacks, and a listener reacting to one by unblocking must not switch an action back on halfway through.

There is a similar re-entrancy question when the block itself is applied. Disabling Move can call its listener, and that listener may unblock there and then. If I worked out the blocked state once and reused it for all three actions, the outer call would go on to disable Jump and Interact although nobody is blocking any more. Reading `ActionsBlocked` again for each action avoids that at no cost.

OnDestroy sets `_ianActions` to null so that a later instance starts fresh, and the sources should follow the same rule. The set is static, so a screen destroyed with the level without letting go would otherwise freeze Ian in the next one. Clearing it there also resets the flag, so a late call never reaches a null `_ianActions`. A source that unblocks after that finds nothing to remove, which is harmless.

What happens to a control still held when the block ends depends on how each action is configured. The Input System normally picks up a held value-type action again once it is enabled, while a button needs a new press. That suits walking and jumping, but the types in the actions asset still have to be checked. UIInventory also needs to call the new methods before players notice anything; that is a separate step, and until then behaviour stays as it is.

A test should pin down that blocking during a held move delivers one canceled callback to OnMove, that jump and interact are silent while OnOpenInventory still fires, and that two sources need two releases. It should also cover blocking while the component is disabled and then enabling it, unblocking while it is disabled without any action waking up, and destroying the instance with a source still registered, after which a new instance responds to movement.

@@ -3,8 +3,10 @@
  * OnMove, OnJump, OnInteract and OnOpenInventory without touching the Input System directly. The
  * Enable and Disable overrides switch the map on and off and add or remove the handlers. Each
  * handler raises its event, and all except the inventory handler also report the input to
- * OnAnyInput with a command tag.
+ * OnAnyInput with a command tag. BlockActions and UnblockActions suspend and resume Move, Jump and
+ * Interact while the map stays on, so the inventory can still be opened and closed.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
@@ -18,10 +20,49 @@
         /// </summary>
         private static InputGameActions _ianActions;
 
+        /// <summary>
+        /// Everyone who currently wants Ian to stand still. Cleared by OnDestroy, so a forgotten
+        /// source cannot freeze Ian in the next level.
+        /// </summary>
+        private static readonly HashSet<object> _blockSources = new HashSet<object>();
+
+        /// <summary>
+        /// True while the Ian map is switched on. Single actions may only be enabled then.
+        /// </summary>
+        private static bool _mapEnabled;
+
         public static event UnityAction<InputAction.CallbackContext> OnMove;
         public static event UnityAction<InputAction.CallbackContext> OnJump;
         public static event UnityAction<InputAction.CallbackContext> OnInteract;
         public static event UnityAction<InputAction.CallbackContext> OnOpenInventory;
+
+        /// <summary>
+        /// True while at least one source blocks Move, Jump and Interact.
+        /// </summary>
+        public static bool ActionsBlocked => _blockSources.Count > 0;
+
+        /// <summary>
+        /// Suspends Move, Jump and Interact until the same source calls UnblockActions. Input in
+        /// progress is canceled, so listeners get their release. OpenInventory is not affected.
+        /// </summary>
+        public static void BlockActions(object source)
+        {
+            if (_blockSources.Add(source))
+            {
+                ApplyBlock();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the block of this source. The actions resume once no source is left.
+        /// </summary>
+        public static void UnblockActions(object source)
+        {
+            if (_blockSources.Remove(source))
+            {
+                ApplyBlock();
+            }
+        }
 
         protected override void Awake()
         {
@@ -37,6 +78,8 @@
         {
             base.OnDestroy();
             _ianActions = null;
+            _mapEnabled = false;
+            _blockSources.Clear();
         }
 
         protected override void Enable()
@@ -44,6 +87,10 @@
             base.Enable();
             
             _ianActions.Ian.Enable();
+            _mapEnabled = true;
+
+            // Enabling the map turns on every action, so a block already in force is applied again.
+            ApplyBlock();
             
             // Both performed and canceled go to the same handler, so listeners see press and
             // release and must read the context's phase to tell them apart.
@@ -65,6 +112,10 @@
         {
             base.Disable();
             
+            // Cleared first, because disabling the map can raise canceled callbacks, and a listener
+            // that unblocks in one of them must not switch an action back on.
+            _mapEnabled = false;
+
             // The map is disabled before the handlers are removed, which is the reverse of the
             // order InputMecha uses.
             _ianActions.Ian.Disable();
@@ -78,6 +129,32 @@
             _ianActions.Ian.Jump.canceled -= JumpAction;
 
             _ianActions.Ian.OpenInventory.performed -= OpenInventoryAction;
+        }
+
+        private static void ApplyBlock()
+        {
+            // While the map is off only the sources are kept. The next Enable applies them.
+            if (!_mapEnabled)
+            {
+                return;
+            }
+
+            ApplyBlockTo(_ianActions.Ian.Move);
+            ApplyBlockTo(_ianActions.Ian.Jump);
+            ApplyBlockTo(_ianActions.Ian.Interact);
+        }
+
+        private static void ApplyBlockTo(InputAction action)
+        {
+            // Read for each action, since disabling one can call a listener that changes the block.
+            if (ActionsBlocked)
+            {
+                action.Disable();
+            }
+            else
+            {
+                action.Enable();
+            }
         }
 
         private void MoveAction(InputAction.CallbackContext context)
